The one-line companion snapshot we write to the log cannot be trusted for state that was never stored. A companion without a home is logged with its current position as Home, and one without a mode is logged as plain Companion, exactly like one that was set to it. The recall position does not appear at all. The line should say "unset" for a home, mode or recall position that has no stored value, and show how far away a stored home or recall position is. The getters must keep answering as they do today, since gameplay relies on their defaults.

The snapshot builds its Home and Mode fields from GetHomePosition and GetMode. Those getters exist for gameplay, so each covers a missing value: the first falls back to zdo.GetPosition(), the second to Companion. That is sensible for a caller that needs an answer, but wrong for a diagnostic line, whose reader wants to know what the ZDO really holds. The recall position has a key in this class, yet the fields around Mode go straight on to PendingModeTeleport without it, so a question about a recall cannot be settled from the line.

Take a companion standing at (120, 31, -48) with neither home nor mode written. Today the line has HomeSaved=False, then Home and Position with the same coordinates, then Mode=Companion. HomeSaved hints that the home is not real, but the reader has to know about the fallback to draw that conclusion, and nothing at all hints that the mode is a default. With the new fields the same companion gives Home=unset and Mode=unset (acts as Companion), plus RecallPosition=unset if no recall was ever stored.

Changing the getters would be the shorter route, and I rule it out. Code elsewhere compares GetMode against Sentry or against a pending mode, and it has to keep receiving Companion for an unset value. The fallback in GetHomePosition is documented in its comment as something HasHome disambiguates, so other code probably leans on it too. The distinction therefore belongs in two private helpers that only describe state for the snapshot, and both getters stay as they are.

The real question is how to detect a key that was never written. Treating Vector3.zero as missing would be easy, but a position at the world origin is legitimate and would be reported as absent. Instead I read the same key twice with different defaults. A stored value comes back identical both times, while a missing one comes back as whichever default was passed. For positions the defaults are Vector3.zero and Vector3.one; for the mode they are Companion, which is 0, and -1. This needs only the GetVec3 and GetInt calls the class already makes, and it reserves no stored value as a marker: even a stored -1 reads the same twice and counts as written.

Home goes through the stored-value check and not through HasHome, on purpose. The saved flag and the position are separate keys, and the starter revival code sets them with separate calls, so they can in principle disagree. Since HomeSaved remains its own field, HomeSaved=True next to Home=unset exposes a flag without a position, and HomeSaved=False next to real coordinates exposes the reverse. Hiding the coordinates whenever the flag is false would lose that second case.

For a stored position I also print the distance from where the companion is now, because that is what one otherwise works out by hand from Home and Position. With a home at (100, 30, -40) and the companion at (103, 30, -36), the present line shows only the two vectors, while the new one follows the home with (5.0m away). The number is formatted with the invariant culture, which calls for System.Globalization. The fields are separated by commas, and a decimal comma on some players' machines would make the line harder to read.

A test should pin down the unwritten companion, the one with a stored mode of 0, which must still read Mode=Companion, and a recall position stored at the origin, which must show coordinates and not unset. It should also check that GetMode and GetHomePosition still return their defaults on an empty ZDO. The remaining fields keep their text and order, with RecallPosition slotted in after Mode. Anything that parses this log text would notice the difference; I think that is unlikely, but it still has to be checked. The header comment describes the snapshot as a join of the getters' reads, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Names the ZDO keys that store a Dvergr companion's hiring, owner, home, name, mode and
  * pending-action data. The getters read these keys with defaults for companions that never had
- * them written. GetSnapshot joins those reads into one line for logging.
+ * them written. GetSnapshot joins the state into one line for logging. It writes "unset" for a
+ * home, mode or recall position without a stored value, where a default would pass for a real one.
  */
+using System.Globalization;
 using HexDvergrAllies.Core.Companions;
 using UnityEngine;
 
@@ -37,10 +39,38 @@
         return zdo.GetVec3(HomeKey, zdo.GetPosition());
     }
 
+    private static string DescribeStoredPosition(ZDO zdo, string key)
+    {
+        // An unwritten key hands back whichever default it is given, so the two reads differ only
+        // when nothing is stored. A position at the world origin still counts as stored.
+        Vector3 stored = zdo.GetVec3(key, Vector3.zero);
+        if (stored != zdo.GetVec3(key, Vector3.one))
+        {
+            return "unset";
+        }
+
+        float distance = Vector3.Distance(stored, zdo.GetPosition());
+        string distanceText = distance.ToString("F1", CultureInfo.InvariantCulture);
+        return $"{stored} ({distanceText}m away)";
+    }
+
     internal static DvergrCompanionMode GetMode(ZDO zdo)
     {
         // An unset mode reads as Companion (0).
         return (DvergrCompanionMode)zdo.GetInt(ModeKey, (int)DvergrCompanionMode.Companion);
+    }
+
+    private static string DescribeStoredMode(ZDO zdo)
+    {
+        // GetMode answers Companion for a stored 0 and for no value at all. Reading with two
+        // different defaults tells these apart.
+        int stored = zdo.GetInt(ModeKey, (int)DvergrCompanionMode.Companion);
+        if (stored != zdo.GetInt(ModeKey, -1))
+        {
+            return $"unset (acts as {GetMode(zdo)})";
+        }
+
+        return GetMode(zdo).ToString();
     }
 
     internal static bool IsUnhirePending(ZDO zdo)
@@ -56,9 +86,10 @@
             $"IsHired={IsHired(zdo)}, " +
             $"OwnerPlayerID={GetOwnerPlayerId(zdo)}, " +
             $"HomeSaved={HasHome(zdo)}, " +
-            $"Home={GetHomePosition(zdo)}, " +
+            $"Home={DescribeStoredPosition(zdo, HomeKey)}, " +
             $"Position={zdo.GetPosition()}, " +
-            $"Mode={GetMode(zdo)}, " +
+            $"Mode={DescribeStoredMode(zdo)}, " +
+            $"RecallPosition={DescribeStoredPosition(zdo, RecallPositionKey)}, " +
             $"PendingModeTeleport={zdo.GetBool(PendingModeTeleportKey, false)}, " +
             $"PendingUnhire={IsUnhirePending(zdo)}, " +
             $"Name={zdo.GetString(NameKey, "")}";
